Points in a well can only be placed or moved from a screen position. The well coordinate is worked out from the pixel, so an exact position cannot be entered: with a small draw scale, neighbouring pixels are many well units apart and everything between them is unreachable. Please let callers add a point, or move an existing one, by giving its well coordinates directly. The given values must be kept exactly, the on-screen point must follow, and the pair must stay matched and numbered as usual. Placing and dragging by mouse must behave as today.

The class keeps every point twice, once in drawing coordinates and once in well coordinates, and the two entries are tied together by MoveIndex. Today the traffic between the two runs one way. AddPoint and EditPoint both receive a screen point, subtract m_MouseLoad, divide by DrawWellHorizonScale and DrawWellVerticalScale, and truncate the quotient to an int. Neither of them accepts a position that is already in well units.

That matters because the screen is the coarser of the two grids whenever the scale is small. Suppose m_MouseLoad is (40, 30) and both scales are 0.03. A click at (140, 130) has an offset of (100, 100), and 100 / 0.03 is 3333.33, stored as 3333. One pixel further along the offset is 101 and the stored value is 3366. Nothing between 3333 and 3366 can be reached through either method, however carefully the operator aims. Someone who knows that the position should be 3340 has no way to say so.

A caller could try to work around this by writing to the public lists directly. Then it has to create both entries, give them the same MoveIndex, take the next number from the count and repeat the coordinate arithmetic. That is exactly the bookkeeping this class exists to do, so the entry point for well coordinates belongs here rather than in a form.

Another shortcut would be to turn the well coordinate into a pixel and hand it to the existing AddPoint. That looks neat but defeats the purpose. With the same scales, 3340 becomes offset 100, and AddPoint would convert this back to 3333. The typed value would be lost on the way in. So the well value has to be stored as given, and only the screen value may be derived.

I therefore want AddWellPoint and EditWellPoint beside the existing pair of methods. For the example, AddWellPoint with (3340, 3340) stores 3340 on both axes in m_WellPoint, and the screen partner gets 3340 * 0.03 = 100.2, rounded to 100, plus m_MouseLoad, which is (140, 130). The mark appears on the nearest pixel while the well list holds the exact position.

The reverse conversion should round rather than truncate, even though the forward one truncates. Take the point that a click at offset 100 produced, with the stored value 3333. Multiplying by 0.03 gives 99.99. Truncation would put the mark at offset 99, one pixel away from where the operator clicked, while rounding gives 100 again. Because the forward step only ever loses less than one well unit, rounding recovers the clicked pixel as long as the scale is below one half. At large scales a well unit spans more than a pixel and no rule can recover it, which is acceptable because the well value is the one that counts. Math.Round needs the System namespace, so the using list grows by one.

The forward conversion currently stands twice, once in AddPoint and once in EditPoint, with the same subtraction and the same casts. Since I now need its inverse, I prefer to hold both directions next to each other in two small private functions, MouseToWell and WellToMouse, so that the origin and the scales are visibly used in opposite ways. The forward function keeps the division and the int cast just as they are, so a mouse click gives the same well value as before.

Creating the pair is the other piece that must not diverge. AddPoint computes count plus one, builds the screen entry, sets bContain on it, adds it, then builds and adds the well entry with the same number. I move that sequence into AddPointPair and let both ways of adding go through it. The order of creation, the constructor arguments and the fact that bContain is set only on the screen entry all stay. AddPoint also goes on returning -1, since its own comment says the value carries no status and a caller might still compare it.

For AddWellPoint I would rather return something useful, and the natural value is the MoveIndex of the new pair. A coordinate table would probably want it to find the row it has just created. The method comes with and without the bContain argument, matching the two shapes of AddPoint, and the short form passes false in the same way.

EditWellPoint needs a decision about which entry it accepts. EditPoint writes the new screen position into the object it is given, so it expects the screen entry. Someone editing by coordinates is just as likely to hold the well entry. The number is shared by both, so I look up each partner by MoveIndex and write to the objects found in the lists. Either member of a pair then works, and neither can be updated without the other.

The lookup for the well side already exists as GetWellPointIndexFromMousePointIndex, which returns a list position or -1. I add the mirror search for the screen list in the same form. EditWellPoint does both searches before it writes anything, and if either one fails it returns -1 with both lists unchanged. On success it returns 0, as EditPoint does. EditPoint itself keeps its direct indexing with MoveIndex - 1, because changing how it fails is not part of this need.

I do not restrict the entered position to the well area. The two existing methods convert whatever point they receive with no range check, and a rule that applied only to typed values would be surprising. Negative coordinates simply place the mark to the left of or above the origin: -100 at a scale of 0.03 gives an offset of -3. If a limit is wanted later, it should cover both ways of entry together.

One consequence is worth stating. Dragging a typed point with EditPoint afterwards recomputes its well value from the pixel, so the point at 3340 dropped on (140, 130) becomes 3333. That is right, since the mouse is then the source of the position. The opening comment of the file describes only the screen-to-well direction, so it gets a sentence about the new methods storing their input as given.

A test should use an origin of (40, 30) and scales of 0.03, then add (3340, 3340) and check that the well entry is exactly that, that the screen entry is (140, 130), and that both carry the returned MoveIndex. It should add a point by mouse at (140, 130) and check 3333, to pin the existing conversion, and then pass 3333 back through EditWellPoint and expect the same pixel. Two more cases complete it: editing through the well entry and through the screen entry gives the same result, and a MoveIndex absent from the lists returns -1 and changes nothing.

@@ -3,10 +3,12 @@
  * and m_WellPoint in well coordinates, paired by MoveIndex. The constructor and
  * ChangeViewResolution derive the drawing origin m_MouseLoad and both centers from C_VESSELINFO.
  * AddPoint and EditPoint convert a screen point into well coordinates by subtracting m_MouseLoad
- * and dividing by the draw scales. DeletePoint removes a pair and renumbers both lists 1..n, so
+ * and dividing by the draw scales. AddWellPoint and EditWellPoint take well coordinates, store them
+ * as given and derive the screen point. DeletePoint removes a pair and renumbers both lists 1..n, so
  * positions and MoveIndex values stay aligned for EditPoint and SetSelectedClear.
  */
 using JuLIStage.Properties;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,6 +73,27 @@
             m_WellMousePoint.Add(new C_PLATEPOINT((int)m_MouseCenter.X, (int)m_MouseCenter.Y, 0, 1, true, dishinfo));
 
         }
+        /// <summary>
+        /// Screen point to well coordinates, truncated to int.
+        /// </summary>
+        private Point MouseToWell(C_VESSELINFO dishinfo, Point point)
+        {
+            int nOffsetX = point.X - m_MouseLoad.X;
+            int nOffsetY = point.Y - m_MouseLoad.Y;
+            return new Point((int)(nOffsetX / dishinfo.DrawWellHorizonScale), (int)(nOffsetY / dishinfo.DrawWellVerticalScale));
+        }
+
+        /// <summary>
+        /// Well coordinates to the nearest screen point. Rounded, because MouseToWell truncates:
+        /// at scale 0.03 offset 100 becomes 3333, and 3333 * 0.03 = 99.99 has to give 100 again.
+        /// </summary>
+        private Point WellToMouse(C_VESSELINFO dishinfo, Point point)
+        {
+            int nOffsetX = (int)Math.Round(point.X * dishinfo.DrawWellHorizonScale);
+            int nOffsetY = (int)Math.Round(point.Y * dishinfo.DrawWellVerticalScale);
+            return new Point(m_MouseLoad.X + nOffsetX, m_MouseLoad.Y + nOffsetY);
+        }
+
         public void InitializePoint()
         {
             m_WellPoint.Clear();
@@ -80,20 +103,8 @@
         public int AddPoint(Size ViewResolution, C_VESSELINFO dishinfo, Point point, bool bContain)
         {
 
-            // The next MoveIndex is count+1, so an intact list is numbered 1..n.
-            int index = m_WellMousePoint.Count + 1;
-
-            //Mouse Point 점 생성
-            C_PLATEPOINT MousePoint = new C_PLATEPOINT(point.X, point.Y, 0, index, true, dishinfo);
-            MousePoint.bContain = bContain;
-            m_WellMousePoint.Add(MousePoint);
-
-            //실제 Well 좌표 변환을 위해 상태 변화
-            Point WellPoint = new Point(point.X - m_MouseLoad.X, point.Y - m_MouseLoad.Y);//Global Zoom Pos - 시작점 (- X, - Y)
-
-            //Well 실제 좌표 점 생성
-            C_PLATEPOINT Point = new C_PLATEPOINT((int)(WellPoint.X / dishinfo.DrawWellHorizonScale), (int)(WellPoint.Y / dishinfo.DrawWellVerticalScale), 0, index, true, dishinfo);
-            m_WellPoint.Add(Point);
+            Point WellPoint = MouseToWell(dishinfo, point);
+            AddPointPair(dishinfo, point, WellPoint, bContain);
 
            
             // Returns -1 on this path; the return value carries no status.
@@ -102,6 +113,39 @@
         public int AddPoint(Size ViewResolution, C_VESSELINFO dishinfo, Point point)
         {
             return AddPoint(ViewResolution, dishinfo, point, false);
+        }
+
+        /// <summary>
+        /// Adds a point given in well coordinates. The well list keeps the values exactly; the
+        /// screen point is the nearest pixel. Returns the MoveIndex of the new pair.
+        /// </summary>
+        public int AddWellPoint(C_VESSELINFO dishinfo, Point point, bool bContain)
+        {
+            return AddPointPair(dishinfo, WellToMouse(dishinfo, point), point, bContain);
+        }
+        public int AddWellPoint(C_VESSELINFO dishinfo, Point point)
+        {
+            return AddWellPoint(dishinfo, point, false);
+        }
+
+        /// <summary>
+        /// Appends one entry to each list under the same MoveIndex and returns that MoveIndex.
+        /// </summary>
+        private int AddPointPair(C_VESSELINFO dishinfo, Point mouse, Point well, bool bContain)
+        {
+            // The next MoveIndex is count+1, so an intact list is numbered 1..n.
+            int index = m_WellMousePoint.Count + 1;
+
+            //Mouse Point 점 생성
+            C_PLATEPOINT MousePoint = new C_PLATEPOINT(mouse.X, mouse.Y, 0, index, true, dishinfo);
+            MousePoint.bContain = bContain;
+            m_WellMousePoint.Add(MousePoint);
+
+            //Well 실제 좌표 점 생성
+            C_PLATEPOINT WellPoint = new C_PLATEPOINT(well.X, well.Y, 0, index, true, dishinfo);
+            m_WellPoint.Add(WellPoint);
+
+            return index;
         }
 
         public int EditPoint(C_PLATEPOINT editpoint, Size ViewResolution, C_VESSELINFO dishinfo, Point point)
@@ -112,9 +156,31 @@
             //Well 실제 좌표 수정
             C_PLATEPOINT WellPoint = m_WellPoint[editpoint.MoveIndex - 1];
             //실제 Well 좌표 변환을 위해 상태 변화
-            Point NewWellPoint = new Point(point.X - m_MouseLoad.X, point.Y - m_MouseLoad.Y);//Global Zoom Pos - 시작점 (- X, - Y)
-            WellPoint.X = (int)(NewWellPoint.X / dishinfo.DrawWellHorizonScale);
-            WellPoint.Y = (int)(NewWellPoint.Y / dishinfo.DrawWellVerticalScale);
+            Point NewWellPoint = MouseToWell(dishinfo, point);
+            WellPoint.X = NewWellPoint.X;
+            WellPoint.Y = NewWellPoint.Y;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves a pair to the given well coordinates. editpoint may be the entry of either list;
+        /// the pair is found by its MoveIndex. Returns -1 without changing anything when one of
+        /// the lists has no such MoveIndex, otherwise 0.
+        /// </summary>
+        public int EditWellPoint(C_PLATEPOINT editpoint, C_VESSELINFO dishinfo, Point point)
+        {
+            int wellindex = GetWellPointIndexFromMousePointIndex(editpoint.MoveIndex);
+            int mouseindex = GetMousePointIndexFromWellPointIndex(editpoint.MoveIndex);
+            if (wellindex < 0 || mouseindex < 0)
+                return -1;
+
+            m_WellPoint[wellindex].X = point.X;
+            m_WellPoint[wellindex].Y = point.Y;
+
+            Point NewMousePoint = WellToMouse(dishinfo, point);
+            m_WellMousePoint[mouseindex].X = NewMousePoint.X;
+            m_WellMousePoint[mouseindex].Y = NewMousePoint.Y;
 
             return 0;
         }
@@ -176,6 +242,18 @@
             return selectedcount;
         }
         /// <summary>
+        /// Same search in the screen list: the list position for a MoveIndex, or -1 when absent.
+        /// </summary>
+        public int GetMousePointIndexFromWellPointIndex(int nindex)
+        {
+            for (int i = 0; i < m_WellMousePoint.Count; i++)
+            {
+                if (m_WellMousePoint[i].MoveIndex == nindex)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Linear search returning the list position, not the MoveIndex, or -1 when absent.
         /// </summary>
         public int GetWellPointIndexFromMousePointIndex(int nindex)
